The feed falls behind the action. Every registered item waits its turn behind all earlier ones at a fixed delay, so after a burst it is still announcing things long after they happened. It can say someone has the ball after the ball has changed hands, or show combat hits in a playground or race mode that suppresses them. We want the feed to stay current: move faster while items pile up, and skip waiting items that are too old, overtaken by a newer ball event, or no longer fit the mode. Designers should be able to tune this. A quiet feed must look as it does now, and steals must not vanish because of later ball events.

The feed today is a plain FIFO with a gate in front of it. `Update` returns while `Time.time` is below `currentDelayTimestamp` or the queue is empty; otherwise it dequeues one item and moves the timestamp forward by `playgroundDelay` or `feedDelay`. Nothing looks at how many items are waiting, how long they have waited, or whether they still mean anything. The queue only shrinks by one item per delay, or completely through `ResetFeed`.

That is fine while events are spaced out, but it has no way to recover from a burst. If events arrive faster than one per delay, lateness grows without limit, and it persists until the burst is over and the backlog has been played out. A feed line is only useful near the moment it describes, so a correct but very late line is close to a wrong one.

Take ten combat hits registered in the same frame at time 10, with an empty queue and the default delays. Under the present lines they show at about 10, 12, 14 and so on, and the last one appears at about 28, eighteen seconds late. Anything registered in the meantime waits behind all of them, including playground items, since both kinds share the queue.

I see three separate causes of stale lines, and each needs its own answer. The pace ignores the backlog, old items never expire, and an item that has been overtaken is kept anyway. The last case has two forms: a possession line that a newer ball event has made false, and a combat hit that was queued before a mode in which `RegisterHit` would have refused it. That refusal is only tested at registration, so whatever is already waiting gets through.

For the pace, I keep the full delay as the normal case and shorten it only when more than one item is waiting. The shortest delay is the full one divided by `feedSize`. The pool is reused oldest first, so with `feedSize` entries each holding at least that share, an entry still has about one full delay on screen before it is reused. With the value of 2 that means half the delay at most, and a pool of one entry never speeds up. A separate minimum-delay setting would be easier to read but could easily be set so low that entries are cut off. The animation length is set elsewhere, so whether one full delay covers it should still be checked in the scene.

The backlog can change while an item is on screen. If the next allowed time were fixed at the moment of showing, as it is now, a burst arriving just afterwards would still wait out the full delay. So I store when the last item was shown and the full delay of its kind, and work out the effective delay each frame from the current count. A stored delay of 0 keeps the present meaning of a reset: the next item may show on the next frame.

The speed-up runs from one waiting item to `catchUpBacklog`, four by default, through `Mathf.InverseLerp` and `Mathf.Lerp`. With one item waiting the factor is 0 and the delay is exactly the old one, which keeps a quiet feed unchanged. A setting of 1 or less also yields 0, so designers can switch the catch-up off without a special branch.

For age, each item gets the time it was queued, and each kind has its own limit, matching the way delays are already split by kind: 8 seconds for combat and 10 for playground items. A limit of 0 or less means items never expire. The clock is the same `Time.time` the gate uses, so a game paused through the time scale does not age the queue. I considered a hard cap on the count instead, but it would throw items away at the instant of a burst, even ones that the faster pace could have shown in good time.

Running the ten hits again under the new lines: the first shows at 10, and while four or more are waiting the next ones follow one second apart, up to the seventh at about 16. Three remain then, so the eighth comes at about 17.3. The last two would be due at about 19, but they pass the eight-second limit just after 18 and are dropped. The feed is free again some ten seconds sooner than before. A milder burst of five loses nothing: the items show at about 10, 11, 12.3, 14 and 16 instead of running until 18.

For ball events, the playground element writes that a player has the ball, dropped it, or stole it from someone. The first two describe a state, and the next ball event makes them out of date. A steal is news in its own right. So a new drop, pickup or transfer removes waiting drops and pickups, but never a waiting transfer. This matters if a steal also raises a pickup for the new holder, which I have not confirmed: removing transfers too would then hide the steal. I am also assuming there is one ball in play, which the wording of the lines suggests but which should be checked.

A small example: player A picks up the ball at 10, drops it at 10.5, and player B picks it up at 11. Today the three lines show at about 10, 12.5 and 15. With the new rule A's pickup shows at 10, the waiting drop is replaced by B's pickup, and B's line shows at about 12.5. The newer item goes to the end rather than taking the old one's place, so the feed stays in order of events.

I also considered folding repeated combat hits into one item with a summed count. That looks tempting because `PlayerCharacter` registers a kill with a quantity of 1, but `HitFeedElement` branches on a `comboNum` of 1, 2 and 3 and treats anything above 1 separately. Summing would therefore claim combos that the caller never reported, so I leave counts alone.

Removing items from the middle means a `Queue` no longer fits, so the waiting items move to a `List`. The lists stay short, so taking from the front costs nothing worth worrying about. All registrations go through one private method that stamps the time and applies the ball rule, so no path can leave an item without a timestamp. The mode test moves into a shared method used both when registering and when dropping, so the two cannot drift apart. Public signatures stay as they are, and the new fields have defaults, so existing prefabs should need no attention.

Tests should pin down the boundaries. One waiting item must still get the full 2 or 2.5 seconds, and four must get half of it with a pool of two. An item past its limit must never show, while a limit of 0 must keep it. A waiting steal must survive a later pickup, and a waiting pickup must not survive a later steal. Combat hits waiting when a playground or race mode begins must disappear while playground items stay, and after `ResetFeed` the next item must show without delay.

@@ -1,10 +1,12 @@
 /*
  * Queues feed events, both combat hits and playground events such as keep-away and infection, and
  * shows them one at a time on fixed pools of prefab entries. Register methods add items to one
- * FIFO queue. Update takes one item off once the current delay has passed, sends
- * PlaygroundFeedData to the playground pool and everything else to the hit pool, and sets the next
- * allowed time by item kind. Each show reuses the oldest pooled entry and moves it to the top of
- * the hierarchy. OnEnable clears the feed and hooks the keep-away and infection events.
+ * list of waiting items, shown in the order they were registered. Update first drops waiting items
+ * that are outdated, then takes one item off once the current delay has passed and sends
+ * PlaygroundFeedData to the playground pool and everything else to the hit pool. The delay depends
+ * on the kind of the last shown item and gets shorter while items pile up. Each show reuses the
+ * oldest pooled entry and moves it to the top of the hierarchy. OnEnable clears the feed and hooks
+ * the keep-away and infection events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
   public HitType hitType;
   public int comboNum;
+  /// <summary>
+  /// Time.time at which HitFeed queued the item; HitFeed sets it and uses it to drop old items.
+  /// </summary>
+  public float queuedTime;
 
   public HitFeedData(HitType type, int combo = -1)
   {
@@ -71,7 +77,24 @@
   [SerializeField]
   float rampageDelay = 3.5f;
   /// <summary>
+  /// Seconds a combat item may wait before it is dropped unseen; 0 or less never drops it.
+  /// </summary>
+  [SerializeField]
+  float hitMaxWait = 8f;
+  /// <summary>
+  /// Same limit for playground items.
+  /// </summary>
+  [SerializeField]
+  float playgroundMaxWait = 10f;
+  /// <summary>
+  /// Number of waiting items at which the feed runs at its fastest pace; 1 or less always keeps
+  /// the full delays.
+  /// </summary>
+  [SerializeField]
+  int catchUpBacklog = 4;
+  /// <summary>
   /// Number of entries built per pool in Awake; ExecuteHit reads index 0, so it must be at least 1.
+  /// It also limits the catch-up pace, see GetCurrentDelay.
   /// </summary>
   [SerializeField]
   int feedSize = 2;
@@ -85,15 +108,19 @@
   List<HitFeedElement> hitEntries = new List<HitFeedElement>();
   List<HitFeedElement> playgroundEntries = new List<HitFeedElement>();
   /// <summary>
-  /// Both kinds share this FIFO, so a playground item waits behind any combat items queued before
-  /// it.
-  /// </summary>
-  Queue<HitFeedData> hitQueue = new Queue<HitFeedData>();
-
-  /// <summary>
-  /// Time.time before which no new item may show; 0 lets the next item show on the next frame.
-  /// </summary>
-  float currentDelayTimestamp = 0f;
+  /// Both kinds wait here in the order they were registered, so a playground item waits behind any
+  /// combat items before it. Outdated items are taken out from any position.
+  /// </summary>
+  List<HitFeedData> pendingItems = new List<HitFeedData>();
+
+  /// <summary>
+  /// Time.time at which the last item was shown.
+  /// </summary>
+  float lastShowTime = 0f;
+  /// <summary>
+  /// Full delay for the kind of the last shown item; 0 lets the next item show on the next frame.
+  /// </summary>
+  float lastShowDelay = 0f;
 
   protected override void Awake()
   {
@@ -124,33 +151,85 @@
   }
 
   /// <summary>
-  /// Example: a playground item taken at time 10 blocks the queue until 12.5, and a combat item
-  /// until 12, with the default delays.
+  /// Example: with the default delays and a single item waiting, a playground item shown at time 10
+  /// blocks the feed until 12.5, and a combat item until 12. More waiting items shorten this.
   /// </summary>
   void Update()
   {
-    if (UnityEngine.Time.time < currentDelayTimestamp || hitQueue.Count < 1)
+    if (pendingItems.Count < 1)
     {
       return;
     }
 
-    HitFeedData nextHit = hitQueue.Dequeue();
-
-    // The check is for the exact type, and the matching ExecuteHit overload is picked from the
-    // static type, hence the cast.
-    if (nextHit.GetType() == typeof(PlaygroundFeedData))
-    {
-      currentDelayTimestamp = UnityEngine.Time.time + playgroundDelay;
+    // Dropping comes before the delay check, so that dropped items do not speed up the feed.
+    DropOutdatedItems();
+
+    if (pendingItems.Count < 1 || UnityEngine.Time.time < lastShowTime + GetCurrentDelay())
+    {
+      return;
+    }
+
+    HitFeedData nextHit = pendingItems[0];
+    pendingItems.RemoveAt(0);
+    lastShowTime = UnityEngine.Time.time;
+
+    // The matching ExecuteHit overload is picked from the static type, hence the cast.
+    if (IsPlaygroundItem(nextHit))
+    {
+      lastShowDelay = playgroundDelay;
       ExecuteHit((PlaygroundFeedData)nextHit);
     }
     else
     {
-      currentDelayTimestamp = UnityEngine.Time.time + feedDelay;
+      lastShowDelay = feedDelay;
       ExecuteHit(nextHit);
     }
   }
 
   /// <summary>
+  /// Full delay with one item waiting, going down evenly to the full delay divided by feedSize at
+  /// catchUpBacklog items. An entry is reused after feedSize shows of its pool, so even at the
+  /// fastest pace it keeps about one full delay on screen.
+  /// </summary>
+  float GetCurrentDelay()
+  {
+    float backlog = Mathf.InverseLerp(1f, catchUpBacklog, pendingItems.Count);
+    return Mathf.Lerp(lastShowDelay, lastShowDelay / feedSize, backlog);
+  }
+
+  /// <summary>
+  /// Removes items that waited too long, and combat items left over from before a mode that
+  /// suppresses them.
+  /// </summary>
+  void DropOutdatedItems()
+  {
+    bool hitsSuppressed = AreHitsSuppressed();
+
+    for (int i = pendingItems.Count - 1; i >= 0; --i)
+    {
+      HitFeedData item = pendingItems[i];
+      if (HasWaitedTooLong(item) || (hitsSuppressed && !IsPlaygroundItem(item)))
+      {
+        pendingItems.RemoveAt(i);
+      }
+    }
+  }
+
+  bool HasWaitedTooLong(HitFeedData item)
+  {
+    float maxWait = IsPlaygroundItem(item) ? playgroundMaxWait : hitMaxWait;
+    return maxWait > 0f && UnityEngine.Time.time - item.queuedTime > maxWait;
+  }
+
+  /// <summary>
+  /// The check is for the exact type.
+  /// </summary>
+  static bool IsPlaygroundItem(HitFeedData item)
+  {
+    return item.GetType() == typeof(PlaygroundFeedData);
+  }
+
+  /// <summary>
   /// Hides every entry, drops pending items and allows the next item to show at once.
   /// </summary>
   public void ResetFeed()
@@ -163,17 +242,24 @@
     {
       playgroundEntries[i].ResetAnim();
     }
-    hitQueue.Clear();
-    currentDelayTimestamp = 0f;
+    pendingItems.Clear();
+    lastShowDelay = 0f;
+  }
+
+  /// <summary>
+  /// Only combat hits are suppressed in playground and race modes; playground registrations are
+  /// always queued.
+  /// </summary>
+  static bool AreHitsSuppressed()
+  {
+    return ScoreManager.isPlayground || NetworkManager.isPlayground || NetworkManager.isRace;
   }
 
   public void RegisterHit(HitType hitType, int qty = 1)
   {
-    // Only combat hits are suppressed in playground and race modes; playground registrations are
-    // always queued.
-    if (ScoreManager.isPlayground || NetworkManager.isPlayground || NetworkManager.isRace) { return; }
-
-    hitQueue.Enqueue(new HitFeedData(hitType, qty));
+    if (AreHitsSuppressed()) { return; }
+
+    AddPending(new HitFeedData(hitType, qty));
   }
 
   public void RegisterDropBall(PlayerCharacter pc)
@@ -200,17 +286,52 @@
 
   public void RegisterPlaygroundHit(HitType hitType, string name)
   {
-    hitQueue.Enqueue(new PlaygroundFeedData(hitType, name));
+    AddPending(new PlaygroundFeedData(hitType, name));
   }
 
   public void RegisterPlaygroundHit(HitType hitType, string aggressor, string target)
   {
-    hitQueue.Enqueue(new PlaygroundFeedData(hitType, aggressor, target));
+    AddPending(new PlaygroundFeedData(hitType, aggressor, target));
   }
 
   public void RegisterHitByType(HitType hitType)
   {
-    hitQueue.Enqueue(new PlaygroundFeedData(hitType));
+    AddPending(new PlaygroundFeedData(hitType));
+  }
+
+  /// <summary>
+  /// Every registration ends here. Example: with a drop waiting, a new pickup removes the drop and
+  /// is added at the end, so the order of events is kept.
+  /// </summary>
+  void AddPending(HitFeedData item)
+  {
+    if (IsPossessionNotice(item.hitType) || item.hitType == HitType.KeepAwayTransfer)
+    {
+      DropPossessionNotices();
+    }
+
+    item.queuedTime = UnityEngine.Time.time;
+    pendingItems.Add(item);
+  }
+
+  void DropPossessionNotices()
+  {
+    for (int i = pendingItems.Count - 1; i >= 0; --i)
+    {
+      if (IsPossessionNotice(pendingItems[i].hitType))
+      {
+        pendingItems.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops and pickups only tell where the ball is, so the next ball event makes them outdated. A
+  /// transfer is not included, because a steal is still worth showing afterwards.
+  /// </summary>
+  static bool IsPossessionNotice(HitType hitType)
+  {
+    return hitType == HitType.KeepAwayDrop || hitType == HitType.KeepAwayPickup;
   }
 
   /// <summary>
